UnknownErrorException loses detail just when it is needed. A copy made from another instance drops the source's message and inner exception, so the copy shows only the generic framework text and the cause is gone. The parameters attached to an error never appear in its full text, so a log that writes out the exception omits them. Copies should keep message and inner exception, and the full text should list each parameter, even one that cannot be rendered. Message stays as it is. Parameter lookup should still give null for a missing entry, but without swallowing every exception.

The constructor that takes another UnknownErrorException only calls CopyParameters(src.parameters), and its comment says outright that the message and inner exception are not carried over. With no base initializer, the copy gets the framework's default message and a null InnerException. Whoever catches the copy has the parameters but neither the sentence that explains them nor the failure underneath. For an exception type, those are the two things most worth keeping.

The second gap is in the output. The class exists to carry extra objects beside its message, yet there is no ToString override next to GetParameter, so the text is what Exception itself produces: type, message, inner exception and stack trace. A handler that simply writes the exception out never mentions the parameters. They can be had only by code that knows this type and asks for them one at a time.

For the copy, I pass src.Message and src.InnerException to the base constructor. Both are only readable from outside once an exception exists, so the base call is the natural place to set them. A null src already fails with a NullReferenceException when src.parameters is read; it now fails with the same type one step earlier, at src.Message. If the source was built without a message, the copy takes over its default sentence, which names the source's type. That is acceptable, since it says where the error came from. The stack trace is not carried over, because a copy gets its own when it is thrown.

For the parameters I choose ToString over Message. Message may well be shown to users, and putting raw objects into it would change that text everywhere. It would also interact badly with the copy: the source's extended Message would become the copy's base message, and the copied parameters would then be appended a second time. ToString is the diagnostic form, so one extra line per parameter belongs there. With no parameters the loop never runs and the text is exactly what base.ToString() gives.

Take a source built with the message "Cannot read record" and the parameters 42 and null. Today a copy of it has a Message of the form "Exception of type '...' was thrown.", and its ToString mentions neither the record nor 42. Afterwards the copy's Message is "Cannot read record", and its ToString ends with two more lines, "Parameter 0: 42" and "Parameter 1: null". The null is spelled out, because an empty space after the colon would look like an empty string.

Rendering arbitrary objects brings a risk of its own: a parameter's ToString can throw, and an exception raised while reporting an error would hide the real one. DescribeParameter therefore catches that failure and returns the parameter's type name with the name of the exception that occurred. A catch of Exception is justified there because the code called is unknown and the fallback text says what went wrong. A parameter holding a large collection prints only whatever its own ToString gives, which I leave alone.

GetParameter has the opposite problem. It catches Exception around a single array access and discards it, although the only expected failures are a missing array and a bad index. I test for those two directly. Index -1, an index equal to the length and a null array all still return null, and a stored null is still returned as null, so callers get the same results. ToString now reads through GetParameter as well, so an ordinary lookup there no longer leans on a blanket catch.

DataException, MessageLoggerException and OvIniException derive from this class, so they gain the longer text unless one of them overrides ToString, which still has to be checked; their copy constructors, if they have any, probably hand over to this one. Tests should pin down that a copy keeps message, inner exception and parameters, that the text without parameters equals the plain exception text, that a null parameter and one with a throwing ToString are both listed, and that GetParameter returns null at -1 and at the length.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries an optional array of extra objects beside its message; constructors
- * copy that array, and CountParameters and GetParameter read it back.
+ * copy that array, CountParameters and GetParameter read it back, and ToString lists it.
  */
 using System;
+using System.Text;
 namespace PDInfoManager.Exceptions
 {
     public class UnknownErrorException : Exception
@@ -33,10 +34,10 @@
         }
 
         /// <summary>
-        /// Takes only the parameters from src; its message and inner exception are not carried
-        /// over.
+        /// Takes the message, the inner exception and the parameters from src; its stack trace is
+        /// not carried over.
         /// </summary>
-        public UnknownErrorException(UnknownErrorException src)
+        public UnknownErrorException(UnknownErrorException src) : base(src.Message, src.InnerException)
         {
             CopyParameters(src.parameters);
         }
@@ -45,6 +46,23 @@
 
 
         #region protected
+
+        /// <summary>
+        /// A parameter whose ToString fails is shown by its type, so that it can't hide the error.
+        /// </summary>
+        private static String DescribeParameter(Object parameter)
+        {
+            if (parameter == null)
+                return "null";
+            try
+            {
+                return parameter.ToString();
+            }
+            catch (Exception e)
+            {
+                return parameter.GetType().FullName + " (ToString failed: " + e.GetType().Name + ")";
+            }
+        }
 
         /// <summary>
         /// A new array holds the same elements, so later changes to the caller's array don't show
@@ -83,15 +101,23 @@
         /// </summary>
         public virtual Object GetParameter(int index)
         {
-            try
+            if (parameters == null || index < 0 || index >= parameters.Length)
+                return null;
+            return parameters[index];
+        }
+
+        /// <summary>
+        /// The usual exception text, followed by one line for each parameter if there are any.
+        /// </summary>
+        public override String ToString()
+        {
+            StringBuilder text = new StringBuilder(base.ToString());
+            for (int i = 0; i < CountParameters; i++)
             {
-                return parameters[index];
+                text.Append(Environment.NewLine).Append("Parameter ").Append(i).Append(": ");
+                text.Append(DescribeParameter(GetParameter(i)));
             }
-            catch (Exception)
-            {
-            }
-            return null;
-
+            return text.ToString();
         }
 
         #endregion
